When a player has to choose between the account on the device and the one they have just signed into, the menu lists each account's figures but leaves the player to work out the differences. The low-level warning is vaguer still: it gives no names or numbers. The wrong choice may cost someone their better account. Each figure that is ahead of the other account's should also say by how much, and the warning should give both accounts' name, level and progress, with the leads. Layouts with no room must be able to turn off the extra text in the panels.

The menu exists for one decision, keeping one account over another, and the information for that decision is already in hand. InitProfileData receives the other account's user data and both ownership percentages, stores them, reads the current account's data from GWGameState and fills two panels. What it never does is relate the two sides: each SetHeroProfile call gets one account's data and that account's percentage, so a panel cannot know whether its numbers are the better ones.

The player therefore has to compare the figures pairwise by eye. With levels of 10 and 25 that is easy; with troop counts in the hundreds, or one account ahead on level and the other on progress, it is not. The subtraction is trivial for the code and tedious for a person who probably just wants to avoid losing the account they care about.

The second confirmation has the same gap. When notSelectedUserData.Level is greater than selectedUserData.Level, the dialog is given only the key [LOW_LEVEL_WARNING_MESSAGE], with no arguments. It cannot name either account or quote either level, although both objects are in scope at that point. The first confirmation does pass the selected account's name and level, but says nothing about the one being given up.

I want the difference written beside the figure it belongs to, as a lead such as " (+15)". Only the side that is ahead shows it. Printing a negative number on the other side would repeat the same fact and clutter the weaker panel, and a tie should show nothing because there is no difference to report.

Tinting the better figure is the obvious alternative. I decide against it because it says which account is ahead but not by how much, relies on colour alone, and would need the label's normal colour remembered so that a second opening could restore it. Text avoids the last problem: the visible assignments in SetHeroProfile replace the whole label text, so a lead from an earlier opening disappears when the panel is filled again.

That also settles the structure. SetHeroProfile keeps its signature and its work, and a separate AppendLeads on HeroBreakdown runs after it, adding to Level, KingdomsOwned, TroopsOwned and CurrentProgress. I add no fields to the struct. The main scene builds HeroBreakdown values itself and assigns them to both panels, so the struct's shape is best left as it is; methods do not affect that.

Take a current account at level 10 with 42 percent and another at level 25 with 80 percent. Today the progress labels read "42%" and "80%". With the new lines the first stays "42%" and the second becomes "80% (+38%)", while the higher level gains " (+15)". If the percentages were 60 and 40 instead, the level 10 account would show "60% (+20%)" and the other plain "40%", so a split result is shown honestly on both sides.

In the same example, keeping the level 10 account leads to the second warning. At present it is only the localised sentence. Now that sentence is followed by a blank line and then, for accounts called Bram and Aria, "Bram: 10, 42%" and "Aria: 25 (+15), 80% (+38%)". The account being kept comes first and the rejected one second. The condition, the title, the buttons and their order are untouched, so the warning appears exactly when it does today.

The warning needs the percentages matched to the selected and rejected sides. ChangeAccount already picks the user data with accountSelected == 0, so I pick the percentages with the same test right beside it. Deriving them later inside the nested callback would repeat that mapping far from its counterpart and make it easy to swap them by mistake.

Words are a constraint. Labelling the lines with "level" or "progress" would need localisation keys that I cannot assume exist, and hard-coded English would be wrong in a localised game. Names, numbers and a percent sign need no translation, and following a sentence about low level the first number is probably clear enough. The message becomes composed text, so I resolve the key through LocalizationMgr.GetText first, the same helper the first confirmation uses for its body.

Both the panels and the warning use one small FormatLead, which returns an empty string unless the lead is above zero. It formats through HelperFunctions.LocalizeInt, as the kingdom and troop counts already are. For level and percentage leads that probably makes no difference from a plain number, since grouping normally matters only from a thousand upwards.

Missing data needs a little care. ChangeAccount handles a missing other account by itself, probably because that can really happen, so InitProfileData may well be given a null. Comparing would then fail where filling the panel presumably does not. AppendLeads returns at once if either account is absent, leaving the panels as SetHeroProfile left them. A lead over nothing would be meaningless anyway.

Longer text can overflow a narrow label, and I have to check that in the real layout with large counts. For that reason the menu gets a public ShowBreakdownLeads, on by default, which the inspector can turn off. It governs only the panels; the warning dialog has no column to fit into. I also leave alone which account goes into which panel: OtherHeroBreakdown is given the current user's data today, and since the leads are computed from the same arguments they always match the figures they sit beside.

A test should pin the one-sided rule: levels 10 and 25 give a lead on the 25 only, equal values give none on either side, and a split result gives one on each. It should also fill the panels twice with different accounts and find no leftover lead, fill them with the option off and find the plain figures, and pass a null other account without an exception. For the warning, it should try both values of accountSelected and check that each name sits next to its own level and percentage.

@@ -1,11 +1,12 @@
 /*
  * Lets the player choose between the account on this device and another account they have just
  * signed into. InitProfileData stores the other account's data and credentials plus two ownership
- * percentages, and fills both hero breakdowns. The two submit handlers pass 1 for the current
- * account or 0 for the other one to ChangeAccount. That method asks for confirmation and asks
- * again when the rejected account has a higher level. It then sends the other account's
- * credentials and the choice through the override loader. On success it closes the menu and
- * reloads the main scene once the player acknowledges.
+ * percentages, and fills both hero breakdowns. Unless ShowBreakdownLeads is off, each figure that
+ * beats the other account's is followed by its lead. The two submit handlers pass 1 for the
+ * current account or 0 for the other one to ChangeAccount. That method asks for confirmation and
+ * asks again when the rejected account has a higher level, listing the level and progress of both
+ * accounts. It then sends the other account's credentials and the choice through the override
+ * loader. On success it closes the menu and reloads the main scene once the player acknowledges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public GWButton SubmitButton;
     public HeroBreakdown ThisHeroBreakdown;
     public HeroBreakdown OtherHeroBreakdown;
+    // Turn this off for layouts whose labels have no room for the extra text. It does not affect
+    // the low-level warning.
+    public bool ShowBreakdownLeads = true;
 
     public GWUserData OtherUserData { get; set; }
     public string OtherUserName { get; set; }
@@ -45,6 +49,23 @@
             // A percentage of 42 shows as "42%".
             CurrentProgress.text = ownedPercentage.ToString() + "%";
         }
+
+        // Adds the lead over the rival account to every figure that is ahead of it. Call this after
+        // SetHeroProfile, which rewrites the labels and so clears the leads of an earlier opening.
+        public void AppendLeads(GWUserData heroData, int ownedPercentage, GWUserData rivalData, int rivalOwnedPercentage)
+        {
+            // Without both accounts there is nothing to compare.
+            if(heroData == null || rivalData == null)
+                return;
+
+            int kingdomsLead = heroData.CountKingdomsOwned() - rivalData.CountKingdomsOwned();
+            int troopsLead = heroData.GetNumberOfOwnedTroops() - rivalData.GetNumberOfOwnedTroops();
+
+            Level.text += FormatLead(heroData.Level - rivalData.Level, "");
+            KingdomsOwned.text += FormatLead(kingdomsLead, "");
+            TroopsOwned.text += FormatLead(troopsLead, "");
+            CurrentProgress.text += FormatLead(ownedPercentage - rivalOwnedPercentage, "%");
+        }
     }
 
     public override void OnPush()
@@ -64,6 +85,13 @@
 
         OtherHeroBreakdown.SetHeroProfile(userData, userData.NameCode, CurrentOwnedPercentage);
         ThisHeroBreakdown.SetHeroProfile(OtherUserData, otherUserName, OtherOwnedPercentage);
+
+        // Each panel is compared using the same account it was filled with above.
+        if(ShowBreakdownLeads)
+        {
+            OtherHeroBreakdown.AppendLeads(userData, CurrentOwnedPercentage, OtherUserData, OtherOwnedPercentage);
+            ThisHeroBreakdown.AppendLeads(OtherUserData, OtherOwnedPercentage, userData, CurrentOwnedPercentage);
+        }
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
@@ -106,6 +134,10 @@
         // selects the current one.
         GWUserData selectedUserData = (accountSelected == 0) ? OtherUserData : GWGameState.Inst.UserData;
         GWUserData notSelectedUserData = (accountSelected == 0) ? GWGameState.Inst.UserData: OtherUserData;
+
+        // The percentages follow the same choice, so each stays with its own account.
+        int selectedOwnedPercentage = (accountSelected == 0) ? OtherOwnedPercentage : CurrentOwnedPercentage;
+        int notSelectedOwnedPercentage = (accountSelected == 0) ? CurrentOwnedPercentage : OtherOwnedPercentage;
 
         // The buttons are [CANCEL] then [CONFIRM], so result 1 means confirm.
         MessageDialog.ShowMessage("[CHOOSE_ACCOUNT]", LocalizationMgr.GetText("[CHOOSE_ACCOUNT_CONFIRM]", selectedUserData.Name, selectedUserData.Level), "[CANCEL]", "[CONFIRM]", (results) =>
@@ -116,7 +148,12 @@
                 // a level 10 account over a level 25 one; equal levels go straight through.
                 if(notSelectedUserData.Level > selectedUserData.Level)
                 {
-                    MessageDialog.ShowMessage("[LOW_LEVEL_WARNING]", "[LOW_LEVEL_WARNING_MESSAGE]", "[CANCEL]", "[CONFIRM]",  (sureResults) =>
+                    // The account being kept is listed first, then the one being given up.
+                    string warning = LocalizationMgr.GetText("[LOW_LEVEL_WARNING_MESSAGE]");
+                    warning += "\n\n" + DescribeAccount(selectedUserData, selectedOwnedPercentage, notSelectedUserData, notSelectedOwnedPercentage);
+                    warning += "\n" + DescribeAccount(notSelectedUserData, notSelectedOwnedPercentage, selectedUserData, selectedOwnedPercentage);
+
+                    MessageDialog.ShowMessage("[LOW_LEVEL_WARNING]", warning, "[CANCEL]", "[CONFIRM]",  (sureResults) =>
                     {
                         if(sureResults == 1)
                         {
@@ -134,6 +171,28 @@
         });
     }
 
+    // One line with an account's name, level and progress, such as "Aria: 25 (+15), 80% (+38%)"
+    // against a level 10 account with 42%. It holds no words, so it needs no translation.
+    private static string DescribeAccount(GWUserData userData, int ownedPercentage, GWUserData rivalData, int rivalOwnedPercentage)
+    {
+        string level = userData.Level.ToString() + FormatLead(userData.Level - rivalData.Level, "");
+        string progress = ownedPercentage.ToString() + "%" + FormatLead(ownedPercentage - rivalOwnedPercentage, "%");
+
+        return userData.Name + ": " + level + ", " + progress;
+    }
+
+    // A lead of 15 gives " (+15)". A figure that is level or behind gives an empty string, so only
+    // the account that is ahead is marked.
+    private static string FormatLead(int lead, string unit)
+    {
+        if(lead <= 0)
+        {
+            return "";
+        }
+
+        return " (+" + HelperFunctions.LocalizeInt(lead) + unit + ")";
+    }
+
     public Coroutine OnSubmit(string userName, string userPassword, int accountSelected)
     {
         // Started on the game state object so the request can outlive this menu, which the
